The chat tests accept a line as delivered as soon as one copy comes back, so a client that hears the same line twice still passes. That matters most after a channel change, an unanswered change or a dropped connection, where a connection left behind could deliver a second copy. The tests should fail whenever the sender hears its own line more than once in any of those situations. Leaving channel 1 and coming back to it should be covered too: a member who stayed there hears the returning client, and nothing it said while away.

The chat checks all ask the same kind of question: is there a `local_chat` message with this text. For "hello", "in three" and "back" the condition is `c.Find(...) != null`, and the run stops on the first frame where it holds. That proves a line arrives, but says nothing about how many copies arrive. A user would see a doubled line at once, while these tests would stay green.

The doubling is most plausible where a connection is replaced. The test moves to channel 3, or waits out an unanswered change and reconnects, or loses its connection and certifies anew. If an earlier socket or its registration survived, one line could come back along two paths. I am inferring that risk from the scenarios; I do not know of an actual fault in the client. It is still the natural thing for these scenarios to pin down, and currently none of the three does. The dropped-connection test does not even chat after it recovers: it checks the five-second wait, the channel and the bot's history, then counts requests.

I want one helper, `SayAndHearOnce`, that says a line and counts the matching messages in `c.seen`. It takes the lock on `seen` while counting, because messages can be added from the socket's thread. Counting only at the moment the first copy appears would be weak, since a second copy might still be on its way. So after the first copy the helper runs up to 30 more frames, stopping early if a second one turns up, and then asserts that the count is exactly 1. The result of that second run is deliberately ignored: not reaching two is the good outcome.

Take "hello" with two copies coming back. Under the present condition `Find` is non-null after the first, so the assertion passes and the second is never noticed. With the helper, the count reaches 2 within the extra frames and `Assert.Equal(1, heard())` fails. With a single copy, the present check passes, and the helper passes as well after its 30 frames. With no copy at all, both fail after 300 frames, so the existing limit keeps its meaning.

I considered tightening the lookup itself so that it rejects duplicates. The same lookup is used for system messages such as a disconnect notice, which may legitimately appear more than once in a test, so that would be the wrong place. A count confined to chat lines is narrower and says what it means. Its one condition is that a text is said only once per test, because earlier copies would be counted too; the comment on the helper states that, and every text I use is distinct within its test.

In the first test the "hello" condition also covers the other member. That half must survive, so it becomes its own wait on `other.Got` with the same 300-frame limit. For "in three" there is a small gain: the check that the other member did not hear it now comes after the extra frames, so a line wrongly sent to channel 1 has had time to show up.

The way back to channel 1 deserves its own case. The present test ends in channel 3, so nothing shows that a client can return and be heard again. The new case brings in a second member, goes to 3 and says "away", returns to 1 and says "home again", and expects each to be heard once by the sender. The member who stayed must get "home again" and must not have "away". I expect the server side to treat channel 1 like any other target, which probably holds but is worth confirming when the case first runs.

In the dropped-connection test the line has to be said after the bot's history wait, not before it. That wait records the bot's status through `track()` on every frame, and the helper's frames do not call it, so an earlier position could miss "GWAS Login". Said just ahead of the request count, it also confirms that the request count is still 2 once chatting has resumed.

@@ -89,6 +89,20 @@
 		}
 	}
 
+	// Says a line (a text not said before in the test) and hears it back exactly once: the frames after the first copy give a second one time to come.
+	static void SayAndHearOnce(ChatProbe c, string text)
+	{
+		Func<int> heard = () =>
+		{
+			lock (c.seen)
+				return c.seen.FindAll(m => m.GetString("sub_type") == "local_chat" && m.GetString("msg") == text).Count;
+		};
+		c.SendChatMessage(text);
+		Assert.True(Run(() => heard() > 0, 300));
+		Run(() => heard() > 1, 30);
+		Assert.Equal(1, heard());
+	}
+
 	ChatProbe SignedInChat(bool in_channel = true)
 	{
 		Assert.Equal("ok", f.SignIn());
@@ -121,8 +135,8 @@
 		Assert.True(Run(() => c.Find("enter_game_channel_others", "name", "Bot") != null, 300));
 
 		// A line goes to everyone in the channel, back to the sender too (UI_Chat shows its own lines then).
-		c.SendChatMessage("hello");
-		Assert.True(Run(() => c.Find("local_chat", "msg", "hello") != null && other.Got("\"msg\":\"hello\""), 300));
+		SayAndHearOnce(c, "hello");
+		Assert.True(Run(() => other.Got("\"msg\":\"hello\""), 300));
 		JsonDic mine = c.Find("local_chat", "msg", "hello");
 		Assert.Equal("Robin", mine.GetString("sender"));
 		Assert.Equal(2, mine.GetInt("class_type"));
@@ -140,8 +154,7 @@
 		c.TryToChangeChannel(3);
 		Assert.True(Run(() => c.Now == UI_Chat_Client.Step.InChannel && c.GetCurrentChannel() == 3, 600));
 		Assert.True(Run(() => other.Got("leave_game_channel_others"), 100));
-		c.SendChatMessage("in three");
-		Assert.True(Run(() => c.Find("local_chat", "msg", "in three") != null, 300));
+		SayAndHearOnce(c, "in three");
 		Assert.False(other.Got("in three"));
 		other.socket.Shutdown();
 	}
@@ -156,8 +169,27 @@
 		Assert.True(Run(() => c.Now == UI_Chat_Client.Step.WaitReconnect, 600));
 		c.deaf = false;
 		Assert.True(Run(() => c.Now == UI_Chat_Client.Step.InChannel, 600));
-		c.SendChatMessage("back");
-		Assert.True(Run(() => c.Find("local_chat", "msg", "back") != null, 300));
+		SayAndHearOnce(c, "back");
+	}
+
+	// A member who stayed in channel 1 hears the client again once it is back, and nothing of what it said in channel 3.
+	[Fact]
+	public void ChangingChannelAndBackIsHeardInTheFirstChannelAgain()
+	{
+		ChatProbe c = SignedInChat();
+		Member other = new Member(chat.Port, "Bot", f.Account.ruid);
+		Assert.True(Run(() => c.Find("enter_game_channel_others", "name", "Bot") != null, 300));
+
+		c.TryToChangeChannel(3);
+		Assert.True(Run(() => c.Now == UI_Chat_Client.Step.InChannel && c.GetCurrentChannel() == 3, 600));
+		SayAndHearOnce(c, "away");
+
+		c.TryToChangeChannel(1);
+		Assert.True(Run(() => c.Now == UI_Chat_Client.Step.InChannel && c.GetCurrentChannel() == 1, 600));
+		SayAndHearOnce(c, "home again");
+		Assert.True(Run(() => other.Got("home again"), 300));
+		Assert.False(other.Got("away"));
+		other.socket.Shutdown();
 	}
 
 	[Fact]
@@ -263,6 +295,7 @@
 		Assert.True(Time.time - dropped >= 5f);
 		Assert.Equal(1, c.GetCurrentChannel());
 		Assert.True(Run(() => track() && history.LastIndexOf("Certificate Complete : 1") > history.IndexOf("GWAS Login") && history.Contains("GWAS Login"), 300));
+		SayAndHearOnce(c, "after the drop");
 		lock (f.server.Requests)
 			Assert.Equal(2, f.server.Requests.FindAll(r => r.GetString("message_id") == "enter_chat_server_req" && r.GetString("account_id") == f.Client.GetAccountId()).Count);
 	}
